A circuit pump type can hold a coolant heat capacity or density of 0 or below, either because a caller sets it or because a saved building contains it. The class says water applies where no coolant is given, yet such a number simply replaces the water value, and the volume flow calculation then divides by zero or works with a negative coolant. Whenever either value is not above 0, whether set or loaded, the pump type should hold and read back the water value for it. Positive values must stay exactly as given, and saved buildings must still load.

The two coolant fields start out as water, 4.18 for m_fc_cl and 1000 for m_frho_cl, and their comments say water applies where no coolant is given. That promise only holds for an object nobody has touched. The setters of fc_cl and frho_cl store whatever arrives, and the deserialization constructor takes the saved numbers as they are. The comment there even says that a saved 0 replaces the default. So "no coolant given" can arrive as a 0, and from then on the pump type describes a liquid with no heat capacity or no density.

This matters because of how the values are used. One calculator divides the cooling load by the product of the temperature difference, fc_cl and frho_cl to get the volume flow. These are floats, so a zero there raises no exception; it gives infinity, which probably travels on into the hydraulic power and the pump energy. The other calculator first asks whether that product is above 0, so the same building can behave differently in the two. Even that check is incomplete, since two negative coolant values multiply to a positive product and pass it.

Take a load of 10, a temperature difference of 6, a density of 1000 and a saved heat capacity of 0. Today m_fc_cl becomes 0 on loading, the divisor is 0, and 3600 times 10 divided by it is infinity. With the new lines the 0 is read, found not to be above 0, and replaced by 4.18. The divisor is then 25080 and the flow comes out at about 1.44. A pump type with a heat capacity of 3.6 and a density of 1050 keeps both numbers before and after, because both are above 0.

I could guard the divisions in the calculators instead, but each of them would then need its own idea of what to do without a coolant, and they already differ. The rule that water stands in belongs to the pump type, which states it and owns the numbers. Throwing from the setter is no better: a saved building with a 0 would become unloadable if loading followed the same rule, and a caller that passes 0 to mean "nothing given" would start to fail. Replacing the value quietly matches what the field comments already promise.

Both ways in need the same rule, so I put it in one small private static method, CoolantOrWater, which takes the incoming number and the water value to fall back on. The setters and the deserialization constructor call it. The water numbers become two private constants, so that the initializers and the fallback cannot drift apart. Each value is judged on its own: a given density of 1050 stays even when the heat capacity beside it is missing.

The comparison is written as "above 0 keeps the value" rather than "0 or below is replaced", because NaN fails every comparison and so also ends up as water. Positive infinity passes and is stored as before; it is not a way of saying that nothing was given, and I leave it alone. m_fny_cl stays out of this as well. Its default is 0 and no water value is stated for it, so I have nothing to put in its place.

Loading still reads the same keys with the same types, so existing files stay readable. The visible difference is that a caller who sets fc_cl to 0 reads back 4.18, and a building loaded with a 0 will carry the water value when it is next saved. Two comments become false and have to change with the code: the one saying nothing in the class restores the water defaults, and the one saying a saved 0 is taken over.

A test should set fc_cl to 3.6 and then to 0 and expect 3.6 and then 4.18, and do the same for frho_cl with 1050, a negative number and 1000. It should also deserialize data holding a 0 heat capacity beside a density of 1050 and expect 4.18 and 1050, which pins down that the values are treated separately. A NaN case is worth adding, because a later rewrite of the comparison could easily lose it. Finally, a positive pair saved and loaded should come back unchanged.

@@ -104,10 +104,14 @@
         private float m_fdeltap_RV;
         private bool m_bdeltap_RV_Standard = true;
         private Int16 m_enumRV;
+        /// <summary>spezifische Wärmekapazität von Wasser [kJ/(kgK)]</summary>
+        private const float fc_cl_Water = 4.18f;
+        /// <summary>Dichte von Wasser [kg/m³]</summary>
+        private const float frho_cl_Water = 1000f;
         /// <summary>spezifische Wärmekapazität des Kälteträgers [kJ/(kgK)]; Wasser, wo keiner angegeben ist</summary>
-        private float m_fc_cl = 4.18f;
+        private float m_fc_cl = fc_cl_Water;
         /// <summary>Dichte des Kälteträgers [kg/m³]; Wasser, wo keiner angegeben ist</summary>
-        private float m_frho_cl = 1000f;
+        private float m_frho_cl = frho_cl_Water;
         /// <summary>Kennwert des Kälteträgers für die Pumpenleistung (Standard_P_Pump)</summary>
         private float m_fny_cl;
         /// <summary>
@@ -200,6 +204,19 @@
         }
 
         /// <summary>
+        /// Heat capacity and density of a real coolant are above 0. Any other number means that no
+        /// coolant is given, and the water value takes its place, because the volume flow is
+        /// calculated by dividing by both.
+        /// </summary>
+        private static float CoolantOrWater(float pValue, float pWater)
+        {
+            // NaN fails the comparison too, so it also gives the water value.
+            if (pValue > 0)
+                return pValue;
+            return pWater;
+        }
+
+        /// <summary>
         /// The values taken from the standard are written again by every calculation, so they are
         /// cleared here; values given by the user (standard flag not set) stay.
         /// </summary>
@@ -268,11 +285,12 @@
         public bool bdeltap_RV_Standard { get { return m_bdeltap_RV_Standard; } set { m_bdeltap_RV_Standard = value; } }
         public Int16 enumRV { get { return m_enumRV; } set { m_enumRV = value; } }
         /// <summary>
-        /// Setting c_cl or rho_cl replaces the water defaults, and nothing in this class restores
-        /// them.
-        /// </summary>
-        public float fc_cl { get { return m_fc_cl; } set { m_fc_cl = value; } }
-        public float frho_cl { get { return m_frho_cl; } set { m_frho_cl = value; } }
+        /// Setting c_cl or rho_cl to a value above 0 replaces the water default; any other value
+        /// means "no coolant given" and brings the water value back. Each of the two is judged on
+        /// its own.
+        /// </summary>
+        public float fc_cl { get { return m_fc_cl; } set { m_fc_cl = CoolantOrWater(value, fc_cl_Water); } }
+        public float frho_cl { get { return m_frho_cl; } set { m_frho_cl = CoolantOrWater(value, frho_cl_Water); } }
         /// <summary>
         /// Defaults to 0, and Reset does not clear it.
         /// </summary>
@@ -318,10 +336,10 @@
             m_fdeltap_RV = info.GetSingle("m_fdeltap_RV");
             m_bdeltap_RV_Standard = info.GetBoolean("m_bdeltap_RV_Standard");
             m_enumRV = info.GetInt16("m_enumRV");
-            // The saved coolant values replace the water defaults, including a value of 0 if that
-            // is what was saved.
-            m_fc_cl = info.GetSingle("m_fc_cl");
-            m_frho_cl = info.GetSingle("m_frho_cl");
+            // Saved coolant values above 0 replace the water defaults; a saved 0 or negative value
+            // is read as "no coolant given" and becomes water, the same as in the setters.
+            m_fc_cl = CoolantOrWater(info.GetSingle("m_fc_cl"), fc_cl_Water);
+            m_frho_cl = CoolantOrWater(info.GetSingle("m_frho_cl"), frho_cl_Water);
             m_fny_cl = info.GetSingle("m_fny_cl");
             // A design value saved while still unset comes back as -1 and keeps its "not set"
             // meaning.
